TextSpacing always pushes the extra spacing to the right, starting from the first character of each line. That only looks right for left-aligned text. On a centred Text the block drifts to the right and is no longer centred. On a right-aligned Text the lines run past the right edge they should end on. I want an opt-in setting, `_keepAlignment`, that keeps each line's horizontal alignment after spacing is applied. Left-aligned text must stay as it is, and with the setting off the output must be exactly what it is today.

Right now `ModifyMesh` splits `text.text` on `'\n'` and builds one `Line` per piece. For each line it walks the vertex stream from `StartVertexIndex + 6` up to `EndVertexIndex`. Each vertex moves right by `_textSpacing * ((v - StartVertexIndex) / 6)`, which is a whole number of character steps. The first character of every line is skipped, and the header comment states that as the rule. The last character of a line therefore moves furthest. A line of n visible characters grows by `_textSpacing * (n - 1)`, and all of that growth goes to the right.

That is fine when the Text is left-aligned, because the left edge is the anchor and it stays put. The Text component has already laid out centred or right-aligned lines around the centre or right edge before this effect runs. Adding width only on the right moves the visual centre of a centred line right by half the added width, and moves the right edge of a right-aligned line right by the whole added width. Lines of different lengths drift by different amounts, so a multi-line centred block also stops lining up with itself. The cause is that the shift formula has no term for the line's anchor.

The fix follows the geometry. Each line gets a constant offset, `-factor * _textSpacing * (n - 1)`, where factor is 0 for the left anchors, 0.5 for the centre anchors and 1 for the right anchors of `text.alignment`. Only the horizontal part of the `TextAnchor` matters, so a small static switch that collapses the nine anchors into those three factors is enough. Vertical anchoring is not touched by spacing at all.

One might think of moving the whole mesh once instead of each line. That cannot work for multi-line centred text, because every line grows by a different amount and so needs its own correction. Another option is to change the character index term so it counts from the middle of the line. That is really the same per-line offset written in a more confusing form, so I keep the existing shift expression and add `lineOffset` to it.

Since a non-zero offset has to move the first character too, the inner loop can no longer always start at `StartVertexIndex + 6`. I only start at `StartVertexIndex` when `lineOffset` is non-zero. With the setting off, or on left-aligned text, the loop bounds, the shift values and the `SetUIVertex` calls stay exactly as they are now. That matters because existing users add the component with only `_textSpacing` set, and their output must not change. The `SetUIVertex` index mapping is unchanged; it just gets called for four more stream slots on lines that need them.

For n I use `lines[i].Length`, the visible characters of the split line. The `+ 1` passed into `Line` covers the `'\n'` that `Split` removed, and that newline's quad is invisible. Its trailing position must not count toward the visual width, so the added width is `_textSpacing * (lines[i].Length - 1)`. I clamp that with `Mathf.Max(..., 0)` so an empty line between two newlines gets offset 0 and is not pushed to the right by a negative width. A negative `_textSpacing` still works, because the correction is linear and moves the line the opposite way, which recentres tightened text too.

Take "AB\nCDE" on a MiddleCenter Text with `_textSpacing` 2. Today line 0 shifts A by 0 and B by 2, and line 1 shifts C by 0, D by 2 and E by 4, so both lines sit right of centre by 1 and 2 units respectively. With the setting on, line 0 gets `lineOffset` -0.5 * 2 * 1 = -1, so A moves -1 and B moves +1. Line 1 gets -0.5 * 2 * 2 = -2, so C moves -2, D moves 0 and E moves +2. Both lines grow symmetrically and stay centred. With UpperRight the factor is 1. Line 1 then gets -4, so C moves -4, D -2 and E 0, and the last glyph stays on the right edge where the layout put it.

The correction only knows about explicit newlines, just as the current shifting does. Lines produced by word wrap still look like one line to this code. So a wrapped centred paragraph is corrected as if it were a single line, the same limitation the spacing itself already has. I am not trying to solve wrapping here, since that needs the generator's line info rather than `Split('\n')`.

Besides the switch helper and the new public field, the other touches are small. The alignment factor is computed once, right after the Text lookup, so the per-vertex loop does not repeat the switch. The `Vector3` expression in the shift line gains `+ lineOffset`, and the comment there now mentions it. The header comment now describes the opt-in behaviour, because "the first character of each line stays in place" is no longer always true.

A test should pin three things. First, with default settings and `_textSpacing` 2 the vertices match the current output, with the first character unmoved. Second, on a MiddleCenter Text with the option on, a two-character line has its first quad moved by -1 and its second by +1. Third, on a right-aligned Text the last character of each line ends at its original x, while an empty line in the middle causes no shift.

@@ -1,7 +1,8 @@
 /*
  * UI mesh effect that widens the spacing between characters of a Text. Each character is shifted
  * right by _textSpacing times its index within its line, so the first character of each line stays
- * in place.
+ * in place. When _keepAlignment is on, centred and right-aligned lines are moved back to the left by
+ * half or all of the width they gained, so they keep the alignment set on the Text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,12 @@
     /// 间距 默认间距为1
     /// </summary>
     public float _textSpacing = 1;
+
+    /// <summary>
+    /// Keep centred and right-aligned lines aligned after spacing is added. Off by default, which
+    /// leaves every line growing to the right from its first character.
+    /// </summary>
+    public bool _keepAlignment = false;
 
     override public void ModifyMesh(VertexHelper vh)
     {
@@ -29,6 +36,8 @@
             Debug.LogError("Missing Text component");
             return;
         }
+        //水平对齐补偿系数：左对齐0，居中0.5，右对齐1
+        float alignFactor = _keepAlignment ? GetAlignmentFactor(text.alignment) : 0f;
         //获取顶点顶点流
         List<UIVertex> vertexList = new List<UIVertex>();
         vh.GetUIVertexStream(vertexList);
@@ -62,8 +71,13 @@
         //遍历每一行第一个顶点坐标
         for (int i = 0; i < lineArray.Length; i++)
         {
+            // A line of n visible characters grows by _textSpacing * (n - 1). Centred lines move back
+            // by half of that and right-aligned lines by all of it; empty lines do not move.
+            float lineOffset = -alignFactor * _textSpacing * Mathf.Max(lines[i].Length - 1, 0);
+            // The first character only needs touching when the whole line is offset.
+            int firstVertex = lineOffset == 0f ? lineArray[i].StartVertexIndex + 6 : lineArray[i].StartVertexIndex;
             //遍历每一行的所有顶点
-            for (int v = lineArray[i].StartVertexIndex + 6; v <= lineArray[i].EndVertexIndex; v++)
+            for (int v = firstVertex; v <= lineArray[i].EndVertexIndex; v++)
             {
                 if (v < 0 || v >= vertexList.Count)
                     continue;
@@ -71,8 +85,9 @@
                 UIVertex uiVertex = vertexList[v];
                 // Integer division gives the character index within the line, so all six vertices
                 // of one character move together. For example, v = start + 14 is character 2 and
-                // is shifted by 2 × _textSpacing.
-                uiVertex.position += new Vector3(_textSpacing * ((v - lineArray[i].StartVertexIndex) / 6), 0, 0);
+                // is shifted by 2 × _textSpacing. lineOffset then moves the whole line to keep its
+                // alignment, and is 0 unless _keepAlignment is on for centred or right-aligned text.
+                uiVertex.position += new Vector3(_textSpacing * ((v - lineArray[i].StartVertexIndex) / 6) + lineOffset, 0, 0);
                 //重新赋值
                 vertexList[v] = uiVertex;
                 //一个汉字 有4个 顶点
@@ -93,4 +108,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据对齐方式返回水平补偿系数：左对齐0，居中0.5，右对齐1
+    /// </summary>
+    private static float GetAlignmentFactor(TextAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case TextAnchor.UpperCenter:
+            case TextAnchor.MiddleCenter:
+            case TextAnchor.LowerCenter:
+                return 0.5f;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                return 1f;
+            default:
+                return 0f;
+        }
+    }
 }
